When a ticket fails to print, the raw-printing helper only returns false. The caller cannot tell whether the printer name was wrong, the spooler refused the job, the write failed, or the printer took only part of the data. Windows already records an error code at the failing call, but it is thrown away.

After a failed send, the caller should be able to read which step failed, for which printer, and the Windows error code and its text. A job the spooler fails to close should also count as a failure. Today it is reported as success.

Today `SendStringToPrinter1` works through a chain of nested ifs: `OpenPrinter`, `StartDocPrinter`, `StartPagePrinter`, then `WritePrinter`. It returns `bSuccess`, which is true only if `WritePrinter` succeeded and `dwWritten == bytes.Length`. Every P/Invoke is declared with `SetLastError = true`, so the runtime keeps the Win32 error of each call. No one ever reads it. A false result covers several very different situations: a misspelled printer name, a spooler that rejects the document, a failed write, or a short write. For a ticket printer that someone has to troubleshoot at a counter, those need different fixes.

`EndDocPrinter` is also called and its result ignored. If the spooler cannot finish the document, the job may never reach the printer, yet the method has already set `bSuccess` to true and returns it. That is the one place where the boolean itself is wrong and not just uninformative.

I want the failure reason to be readable right after a false return, without changing the signatures that `CrearTicket` already calls. `SendStringToPrinter(impresora, string)` and `SendStringToPrinter1(impresora, byte[])` must keep compiling and keep returning bool. I considered throwing a `Win32Exception`, but every caller treats false as the failure signal, and none of them expects an exception from printing. Throwing would turn a recoverable "printer offline" into a crash. An out-parameter overload would also work, but the existing calls would not benefit from it unless each one were rewritten.

So I keep the bool and add two static properties. `UltimoError` holds a readable description of the last failure, or null after a good send. `UltimoCodigoError` holds the Windows code, or 0. Both are reset at the start of each call, so a stale message cannot outlive a later successful print. A private `RegistrarError` captures `Marshal.GetLastWin32Error()` immediately after the failing call, before `ClosePrinter` or any other P/Invoke can overwrite it. It builds the text with the step name, the printer name, the system message from `new Win32Exception(codigo).Message`, and the code. That needs `System.ComponentModel` imported. Win32Exception is used only to get the message text, not thrown.

Each branch of the nested ifs gets an else that records its step. `OpenPrinter`, `StartDocPrinter` and `StartPagePrinter` each name themselves. `WritePrinter` is split into two cases. If the call itself fails, the Windows error is recorded. If it succeeds but `dwWritten` is less than `bytes.Length`, there is no Windows error, so `UltimoError` gets its own text and `UltimoCodigoError` stays 0. The property comment says 0 can also mean a non-Windows failure. For `EndDocPrinter`, a failure turns `bSuccess` to false and is recorded only if everything before it succeeded. An earlier, more specific error is not overwritten by the teardown error it probably caused. `EndPagePrinter` and `ClosePrinter` stay unchecked, as now. They run after the data has been handed over or on cleanup, and reporting them would hide the real cause.

Take a send of 100 bytes where the printer accepts 64. Today `dwWritten == bytes.Length` is false, so the method returns false and nothing else is known. With the new lines it still returns false, `UltimoCodigoError` is 0, and `UltimoError` reads "La impresora 'X' sólo aceptó 64 de 100 bytes". Now take a name that `OpenPrinter` rejects. The return is false as before. `UltimoError` begins with "OpenPrinter falló en la impresora" and the name, followed by the system text and the code that Windows set. A normal send returns true with both properties cleared.

Static state is shared, so two threads printing at once could mix up messages. The printing in `CrearTicket` probably runs from one thread at a time. That still has to be checked before relying on the text in a multi-threaded path. The doc comments on both public methods need updating: the one on `SendStringToPrinter1` lists only two failure cases and must mention the closing step and where the reason is kept, and `SendStringToPrinter` should say it leaves the same information. Useful tests are a nonexistent printer name, which must return false with a non-zero code and "OpenPrinter" in the text, and a successful send after a failed one, which must leave `UltimoError` null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -32,8 +33,29 @@
         public static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, Int32 dwCount, out Int32 dwWritten);
 
         /// <summary>
+        /// Descripción del último fallo de SendStringToPrinter1 (paso que falló, impresora y
+        /// error de Windows), o null si el último envío terminó bien.
+        /// </summary>
+        public static string UltimoError { get; private set; }
+
+        /// <summary>
+        /// Código de error de Windows del último fallo, o 0 si el último envío terminó bien o
+        /// si el fallo no vino de Windows (por ejemplo, una escritura incompleta).
+        /// </summary>
+        public static int UltimoCodigoError { get; private set; }
+
+        private static void RegistrarError(string paso, string szPrinterName)
+        {
+            int codigo = Marshal.GetLastWin32Error();
+            UltimoCodigoError = codigo;
+            UltimoError = string.Format("{0} falló en la impresora '{1}': {2} (código {3})",
+                paso, szPrinterName, new Win32Exception(codigo).Message, codigo);
+        }
+
+        /// <summary>
         /// Envía los bytes como un solo trabajo RAW. Devuelve false si la impresora no se pudo
-        /// abrir o no tomó todos los bytes.
+        /// abrir, no tomó todos los bytes o no se pudo cerrar el trabajo; el motivo queda en
+        /// UltimoError y UltimoCodigoError.
         /// </summary>
         public static bool SendStringToPrinter1(string szPrinterName, byte[] bytes)
         {
@@ -44,25 +66,55 @@
             di.pDocName = "Ticket";
             di.pDataType = "RAW";
 
+            UltimoError = null;
+            UltimoCodigoError = 0;
+
             if (OpenPrinter(szPrinterName, out hPrinter, IntPtr.Zero))
             {
                 if (StartDocPrinter(hPrinter, 1, di))
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        bSuccess = WritePrinter(hPrinter, bytes, bytes.Length, out dwWritten) && dwWritten == bytes.Length;
+                        bSuccess = WritePrinter(hPrinter, bytes, bytes.Length, out dwWritten);
+                        if (!bSuccess)
+                        {
+                            RegistrarError("WritePrinter", szPrinterName);
+                        }
+                        else if (dwWritten != bytes.Length)
+                        {
+                            bSuccess = false;
+                            UltimoError = string.Format("La impresora '{0}' sólo aceptó {1} de {2} bytes",
+                                szPrinterName, dwWritten, bytes.Length);
+                        }
                         EndPagePrinter(hPrinter);
                     }
-                    EndDocPrinter(hPrinter);
+                    else
+                    {
+                        RegistrarError("StartPagePrinter", szPrinterName);
+                    }
+                    if (!EndDocPrinter(hPrinter) && bSuccess)
+                    {
+                        bSuccess = false;
+                        RegistrarError("EndDocPrinter", szPrinterName);
+                    }
+                }
+                else
+                {
+                    RegistrarError("StartDocPrinter", szPrinterName);
                 }
                 ClosePrinter(hPrinter);
+            }
+            else
+            {
+                RegistrarError("OpenPrinter", szPrinterName);
             }
             return bSuccess;
         }
 
         /// <summary>
         /// Codifica el texto con la página de códigos ANSI del sistema, que devuelve intactos los
-        /// bytes de las imágenes armadas por CrearTicket.GetImagen.
+        /// bytes de las imágenes armadas por CrearTicket.GetImagen. Igual que SendStringToPrinter1,
+        /// deja el motivo de un fallo en UltimoError y UltimoCodigoError.
         /// </summary>
         public static bool SendStringToPrinter(string szPrinterName, string szString)
         {
